Adding deployment scan links fails with an ArgumentException when one call contains the same DsilitemID and DsilpdID pair twice, and it fails only after the rows are committed. Let callers repeat a pair: store it once and give every repeated input that row's DsilID.

At present every accessor goes straight to BulkInsertAndSelectAsync, the transaction commits, and only then are the inputs turned into a dictionary keyed by the (DsilitemID, DsilpdID) tuple. ToDictionary refuses a repeated key, so a repeated pair surfaces as an ArgumentException at a point where the insert can no longer be rolled back. The caller sees a failure, no DsilID has been copied back, and yet the rows are stored, unless the table itself rejects the repeat earlier.

The tuple is already what identifies a link here, so I treat two inputs with the same tuple as one link. I group the accessors by it and insert the first of each group. Rejecting repeats before the insert would also avoid the late failure, but it would leave each caller to remove them and then work out which object received the identifier. Relaxing only the matching step is no better: the results would still hold the pair twice, and their own ToDictionary would throw. Once the insert is free of repeats, the input dictionary has no purpose, and a plain loop over the accessors can look up each result.

Take inputs with pairs (1, 10), (2, 10), (1, 10). Today all three are sent to the insert, and if it succeeds, the third input makes ToDictionary throw after the commit. With the change two are sent, and if the database assigns 501 and 502, the three accessors end up with 501, 502 and 501. For (1, 10), (2, 10) the same two accessors are inserted as now, in the same order, and each gets its own identifier.

A pair repeated in the results still throws ArgumentException, and an input pair missing from them still throws KeyNotFoundException, so the comment there has to separate inputs from results. If the accessor carries other stored values, the first occurrence wins; that it holds only the link is probable but should be checked. A test should pin down the stored row count for a repeated pair, the shared DsilID on both inputs, and unchanged results for distinct pairs.

@@ -57,20 +57,27 @@
 				await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 				var pm = new LinkDeploymentScanItemsPersistManager(conn);
 
-				results = await pm.BulkInsertAndSelectAsync(accessors, cancellationToken).ConfigureAwait(false);
+				// A pair given more than once is a single link, so only its first occurrence is inserted.
+				IEnumerable<LinkDeploymentScanItemsAccessor> distinctAccessors = accessors
+					.GroupBy(key => Tuple.Create(key.DsilitemID, key.DsilpdID))
+					.Select(group => group.First())
+					.ToList();
+
+				results = await pm.BulkInsertAndSelectAsync(distinctAccessors, cancellationToken).ConfigureAwait(false);
 
 				await tx.CommitAsync().ConfigureAwait(false);
 			}
 
-			// Inputs and results are paired by the (DsilitemID, DsilpdID) tuple. A pair repeated
-			// in either list makes ToDictionary throw ArgumentException. An input pair absent from
-			// the results makes the lookup below throw KeyNotFoundException.
-			var initialItemsByTargetPathAndScanResultId = accessors.ToDictionary(key => Tuple.Create(key.DsilitemID, key.DsilpdID));
+			// Inputs and results are paired by the (DsilitemID, DsilpdID) tuple. Inputs that repeat
+			// a pair all receive the same DsilID. A pair repeated in the results makes ToDictionary
+			// throw ArgumentException. An input pair absent from the results makes the lookup below
+			// throw KeyNotFoundException.
 			var resultsItemsByTargetPathAndScanResultId = results.ToDictionary(key => Tuple.Create(key.DsilitemID, key.DsilpdID));
 
-			foreach (var item in initialItemsByTargetPathAndScanResultId)
+			foreach (var accessor in accessors)
 			{
-				item.Value.DsilID = resultsItemsByTargetPathAndScanResultId[item.Key].DsilID;
+				var pair = Tuple.Create(accessor.DsilitemID, accessor.DsilpdID);
+				accessor.DsilID = resultsItemsByTargetPathAndScanResultId[pair].DsilID;
 			}
 		}
 	}
